When a user opens the wizard from a time series point result row and no edit command is available, nothing happens and nothing records why. A row filled from a result without statistics is just as silent about its missing dates. Leave diagnostic trace output for these cases, and for opening the wizard on a row that holds no result, without changing what the row shows or does.

OpenWizard asks ApplicationCommand.Create for the EditTimeSeriesPoint command and carries on only if it gets one back. When the answer is null the method simply ends, so a click that does nothing looks the same as a click that never arrived. The second argument, false, probably asks for null instead of an exception when the key is unknown. That makes this method the natural place to report the failure, because it knows both the key and the row.

Two further conditions pass without a word. OpenWizard hands this.TimeSeriesPointResult to ObjectProvider.TryCreate without looking at it, so a row holding no result still runs the command, and whatever follows is hard to trace back to the row. While the row is being filled, the start and end times are copied only when Statistics is non-null, and the other case has no branch at all. Someone looking at odd dates in the grid cannot tell a result without statistics from a fault in the display.

I use System.Diagnostics.Trace, written out in full as the file already does with System.IComparable, so there is no new dependency or import. Throwing or showing a message would change what users experience, and passing true to Create might do the same, so I leave that argument alone. The missing command and the missing result are warnings, since a user action is going wrong. Missing statistics is only information, because such a result may be perfectly legitimate. The row with no result still executes the command exactly as before; I only record the fact, since refusing to run would be a behaviour decision and not a diagnostic one.

Take a row named "P7" for which Create returns null. Today OpenWizard returns and leaves no trace; afterwards it still returns without opening anything, but a warning names the key and 'P7'. Take a result named "P7", created at noon on 1 March 2020, with Statistics null. Today the date assignments are skipped silently; afterwards they are still skipped, and an information entry gives 'P7' and a creation time starting 2020-03-01T12:00:00. With statistics present, the same assignments run and nothing is written. The creation time uses the round-trip format so that entries read the same on every machine.

The tree builder constructs these rows, so a tree with many results lacking statistics produces one entry per row, which is another reason to keep that level low. A test can attach a trace listener and pin down one information entry for a result without statistics and none for a result with them. For OpenWizard it should check that a missing command gives one warning and no exception, and that a row without a result gives a warning while the command is still executed. The comment saying the method does nothing without a command also has to change, as that stops being true.

@@ -334,14 +334,29 @@
         /// </summary>
         public void OpenWizard()
         {
-            // When no command is created for the key, the method does nothing.
             var editTimeSeriesPoint = ApplicationCommand.Create(ApplicationCommandKeys.EditTimeSeriesPoint, false);
-            if (editTimeSeriesPoint != null)
-            {
-                // The command receives the document context and an object provider built by
-                // TryCreate around the result this row currently shows.
-                editTimeSeriesPoint.Execute(new EditTimeSeriesPointParameters(this.Context.DocumentContext, Workspace.ObjectProvider<Dom.Analysis.ITimeSeriesPointResult>.TryCreate(this.TimeSeriesPointResult)));
-            }
+            if (editTimeSeriesPoint == null)
+            {
+                // When no command is created for the key, no wizard opens; the trace entry is the
+                // only sign of it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "TimeSeriesPointResultGridViewModel: no command was created for key '{0}'; the wizard for '{1}' is not opened.",
+                    ApplicationCommandKeys.EditTimeSeriesPoint,
+                    this.Name);
+                return;
+            }
+
+            if (this.TimeSeriesPointResult == null)
+            {
+                // The command is still executed; the entry only records that it gets no result.
+                System.Diagnostics.Trace.TraceWarning(
+                    "TimeSeriesPointResultGridViewModel: the command for key '{0}' is executed for a row without a result.",
+                    ApplicationCommandKeys.EditTimeSeriesPoint);
+            }
+
+            // The command receives the document context and an object provider built by
+            // TryCreate around the result this row currently shows.
+            editTimeSeriesPoint.Execute(new EditTimeSeriesPointParameters(this.Context.DocumentContext, Workspace.ObjectProvider<Dom.Analysis.ITimeSeriesPointResult>.TryCreate(this.TimeSeriesPointResult)));
         }
 
         /// <summary>
@@ -427,7 +442,15 @@
 
                 this.Created = newMvsProcessingResult.Created;
 
-                if (newMvsProcessingResult.Statistics != null)
+                if (newMvsProcessingResult.Statistics == null)
+                {
+                    // Explains the unfilled columns of this row to whoever reads the trace.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "TimeSeriesPointResultGridViewModel: result '{0}', created {1:o}, has no statistics; its start time, end time and sample count are not filled.",
+                        this.Name,
+                        this.Created);
+                }
+                else
                 {
                     this.StartDateTime = newMvsProcessingResult.Statistics.StartDateTime;
                     this.EndDateTime = newMvsProcessingResult.Statistics.EndDateTime;
